Selecting an ambience volume in the editor should show how the volumes around it are laid out, and today it misleads. Every other volume is outlined as a one-unit cube at its pivot, whatever the size or offset of its box collider. All of them share one purple, so nothing shows which would shut out the selected volume, which it would shut out, or which tie on priority. The selected volume gets no outline, and its reverb reach is invisible. Make the scene view show real trigger boxes, ranking against the selection and reverb radius. In-game behaviour must stay the same.

The only picture this component gives a level designer is what OnDrawGizmosSelected paints, and that picture is wrong for many volumes. For each other volume it sets the matrix to that object's localToWorldMatrix and draws a wire cube at Vector3.zero with size Vector3.one. That matches the trigger only when the box collider has its default shape and all the sizing is done through the transform's scale. As soon as someone edits the collider's own size or centre, the outline and the trigger part company.

The code that activates a volume already knows better. When it works out the reverb radius, it reads boxCollider.size and falls back to a unit cube only if there is no BoxCollider. So one class holds two ideas of how big a volume is, and the one the designer sees is the cruder one. The cause is simply that the gizmo never asks the collider.

The second weakness is that the outline carries no meaning beyond "another volume is here". Everything is drawn in the same purple. Yet what matters when two of these overlap is Priority and IsAdditive: the higher one goes first, and it lets the next one in only if it is additive. To learn that today, a designer has to click through each neighbour and compare numbers in the inspector.

Ties deserve particular attention. CompareByPriority compares only the Priority values, and List.Sort gives no promise about the order of equal elements. Two overlapping volumes with the same priority, at least one of them not additive, therefore have an outcome nobody has chosen. That is a layout mistake worth seeing at a glance, so it gets its own colour and is not folded into either the winning or the losing case.

I want a single place that says what the trigger box is, in local space, and have both the radius calculation and the drawing use it. It returns a centre and a size, starting from zero and one and taking the collider's values when there is a BoxCollider. The radius then becomes its own small method, still half the size scaled by lossyScale with the magnitude taken, and Activate calls that. Copying the collider lookup into the gizmo would be shorter, but the two answers could then drift apart again, which is the very problem I am fixing.

For the colours, I compare each neighbour with the selected volume as if a player stood in exactly those two. If the priorities differ, I take the higher one. If it is additive, both stay active and the neighbour keeps the existing purple. If it is not additive, the neighbour is orange when it is the higher one and blue when the selected volume is. Equal priorities are yellow, unless both are additive, in which case the order makes no difference and purple is right again. I reuse CompareByPriority for the ranking so that the picture follows the same comparison as the sort.

This is a pairwise view, and I state that in the comment on the colour method. With three volumes overlapping, a non-additive one in the middle can shut out a lower one even though the top one is additive. The comment in SelectNextVolume gives just such a case, with priorities 1, 3 and 5. Working out every combination of overlaps would mean simulating player positions, which is far more than an outline can usefully express. Clicking the middle volume shows its effect on the lower one directly.

Take a volume whose box collider has size (8, 3, 6) and centre (0, 1.5, 0), on an unrotated object at scale 1. Under the present lines, selecting a neighbour draws it as a 1 by 1 by 1 cube around its pivot, so its lower half sits below the floor if the pivot is on the floor. Under the new lines the outline is 8 wide, 3 high and 6 deep, and it starts exactly at the pivot's height. If that volume is itself selected and has reverb zones, a sphere of radius about 5.22 appears, the length of (4, 1.5, 3).

Now take a selected volume with priority 3 that is not additive. Today neighbours at 5, 3 and 1 all come out purple. Afterwards a non-additive 5 is orange, an additive 5 is purple, another 3 is yellow and a 1 is blue. If I make the selected volume additive, the 1 turns purple, because the two would then play together, while the other 3 stays yellow if it is not additive itself.

The selected volume is drawn too, in white and after the others, so its outline is not lost when boxes share edges. Unity's collider gizmo may already show the trigger, but it says nothing about what this component assumes when there is no BoxCollider. In that case the outline is the unit cube that the radius is also derived from, which makes the fallback visible. With several volumes selected, each one paints its own view and the colours overlap. That is already how the callback works for the purple cubes, and I accept it.

The reverb sphere needs care about space. The radius already has lossyScale in it, so drawing it through the object's matrix would apply the scale twice. I reset Gizmos.matrix to identity and use world units. I centre it on transform.position and not on the box, because that is where the zones are placed on activation. With an offset collider the sphere is visibly off the box, which is true to what happens and useful to see. It is drawn only when the volume has reverb zones among its children, since otherwise the radius goes nowhere. What the reverb manager makes of the radius while blending is its own affair, so the sphere stands for the value handed over and not a promise about the audible edge.

A volume with some other collider, a sphere say, still gets the unit cube, as it does today. I considered drawing other collider shapes, but the radius calculation treats those volumes as a unit cube as well, and showing something else would hide that. Widening support for other shapes is a separate decision, because it would change the radius and hence the sound.

Nothing at run time should move. The radius formula receives the same numbers in the same order: size times 0.5, scaled, magnitude. The collider's centre is read but does not enter the radius. The comment's example of size (4, 2, 4) at scale 1 still gives half extents (2, 1, 2) and a radius of 3. The existing audio tests set AmbienceSound and Priority and then check IsActive and IsPlaying for a hall and a closet, and none of that depends on how the outlines are drawn.

If a test is worth adding, it should pin the radius passed on activation: 3 for that example, the half-diagonal of a unit cube when there is no BoxCollider, and the same value whether or not the collider's centre is offset. The outlines are better checked by eye in a scene with one scaled volume, one resized and offset collider, and a pair tied on priority. There I would toggle IsAdditive on each side of the tie and confirm that it turns purple only when both are set.

@@ -7,6 +7,9 @@
  * rest. Activation starts the AudioSet and hands the child AudioReverbZones to AudioReverbManager,
  * with a radius taken from the box collider. Deactivation stops the sound, unless the volume is
  * one-shot, and removes those zones.
+ * While a volume is selected in the editor, the scene view outlines the trigger box of every
+ * volume, coloured by how it ranks against the selected one, and draws the reverb radius of the
+ * selected volume as a sphere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	/// inside, so a call to SelectNextVolume on any instance re-evaluates all of them.
 	/// </summary>
 	static List<AudioAmbienceVolume> mActiveVolumes = new List<AudioAmbienceVolume>();
+	
+	// Scene view colours. All but the first two describe another volume relative to the selected
+	// one; see GetGizmoColor.
+	static readonly Color SelectedGizmoColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+	static readonly Color ReverbGizmoColor = new Color(0, 1.0f, 1.0f, 0.5f);
+	static readonly Color TogetherGizmoColor = new Color(0.75f, 0, 1.0f, 0.75f);
+	static readonly Color OutranksGizmoColor = new Color(1.0f, 0.4f, 0, 0.75f);
+	static readonly Color OutrankedGizmoColor = new Color(0.25f, 0.5f, 1.0f, 0.75f);
+	static readonly Color TiedGizmoColor = new Color(1.0f, 0.9f, 0, 0.75f);
 	
 	public AudioSet AmbienceSound;
 	public float AmbienceVolume = 1.0f;
@@ -131,6 +143,25 @@
 	static int CompareByPriority(AudioAmbienceVolume a, AudioAmbienceVolume b)
 	{
 		return a.Priority.CompareTo(b.Priority);
+	}
+	
+	/// <summary>
+	/// Picks the outline colour of another volume by what SelectNextVolume would do if a player
+	/// stood in this volume and the other one, and in no third. The higher of the two deactivates
+	/// the lower unless the higher one is additive.
+	/// </summary>
+	Color GetGizmoColor(AudioAmbienceVolume other)
+	{
+		int rank = CompareByPriority(other, this);
+		if (rank == 0)
+		{
+			// Equal priorities have no fixed order, and the order matters unless both are
+			// additive.
+			return (IsAdditive && other.IsAdditive) ? TogetherGizmoColor : TiedGizmoColor;
+		}
+		if (rank > 0)
+			return other.IsAdditive ? TogetherGizmoColor : OutranksGizmoColor;
+		return IsAdditive ? TogetherGizmoColor : OutrankedGizmoColor;
 	}
 	
 	void SelectNextVolume()
@@ -159,6 +190,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the trigger box in this volume's local space. With no BoxCollider, a unit cube is
+	/// assumed.
+	/// </summary>
+	void GetLocalBox(out Vector3 center, out Vector3 size)
+	{
+		center = Vector3.zero;
+		size = Vector3.one;
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			center = boxCollider.center;
+			size = boxCollider.size;
+		}
+	}
+	
+	/// <summary>
+	/// Half-diagonal of the trigger box in world space; e.g. box size (4,2,4) at scale 1 gives half
+	/// extents (2,1,2) and a radius of 3.
+	/// </summary>
+	float GetReverbRadius()
+	{
+		Vector3 center;
+		Vector3 size;
+		GetLocalBox(out center, out size);
+		return Vector3.Scale(size * 0.5f, transform.lossyScale).magnitude;
+	}
+	
 	void Activate()
 	{
 		if (!IsActive)
@@ -177,16 +236,7 @@
 			// Add a different flavor of reverb
 			if (AudioReverbManager.Instance != null)
 			{
-				// With no BoxCollider, a unit cube is assumed.
-				Vector3 halfExtents = Vector3.one * 0.5f;
-				BoxCollider boxCollider = GetComponent<BoxCollider>();
-				if (boxCollider != null)
-				{
-					halfExtents = boxCollider.size * 0.5f;
-				}
-				// Half-diagonal in world space; e.g. box size (4,2,4) at scale 1 gives half
-				// extents (2,1,2) and a radius of 3.
-				float reverbRadius = Vector3.Scale(halfExtents, transform.lossyScale).magnitude;
+				float reverbRadius = GetReverbRadius();
 				
 				AudioReverbZone[] reverbZones = GetComponentsInChildren<AudioReverbZone>();
 				foreach (AudioReverbZone reverbZone in reverbZones)
@@ -226,18 +276,35 @@
 		}
 	}
 	
+	void DrawBoxGizmo(Color color)
+	{
+		Vector3 center;
+		Vector3 size;
+		GetLocalBox(out center, out size);
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(center, size);
+	}
+	
 	public void OnDrawGizmosSelected()
 	{
-		// Draws every other ambience volume as a unit wire cube in that volume's local space, for
-		// comparison with the selected one.
+		// Outlines every other ambience volume, coloured by its rank against the selected one.
 		foreach (AudioAmbienceVolume ambVol in FindObjectsOfType(typeof(AudioAmbienceVolume)))
 		{
 			if (ambVol != this)
-			{
-				Gizmos.matrix = ambVol.transform.localToWorldMatrix;
-				Gizmos.color = new Color(0.75f, 0, 1.0f, 0.75f);
-				Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
-			}
+				ambVol.DrawBoxGizmo(GetGizmoColor(ambVol));
+		}
+		
+		// The selected volume goes last, so shared edges show its colour.
+		DrawBoxGizmo(SelectedGizmoColor);
+		
+		if (GetComponentsInChildren<AudioReverbZone>().Length > 0)
+		{
+			// Activate moves the zones to transform.position, even if the box is offset from it.
+			// The radius is already in world space, so the sphere is drawn without a matrix.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = ReverbGizmoColor;
+			Gizmos.DrawWireSphere(transform.position, GetReverbRadius());
 		}
 	}
 }
